In MessageStream, the value that stands for "not set" is written out separately in the getter and the setter of both ID properties and both date properties, so each pair agrees only because someone typed it the same way twice. ToString likewise spells out every column name as its own literal, although the class already has constants for them. Please state each sentinel once per direction for each kind of column, and take the printed names from the constants. Nothing should change for callers: same property values, same sentinels, same ToString text, same public members.

The four properties MessageStreamID, MessageEnvelopeID, RowCreated and RowVersion have one shape. The getter calls GetField with a column constant and a fallback, and the setter calls SetField with the same constant, the value and that fallback again. For the two IDs the fallback is int.MinValue, and for the two dates it is DateTime.MinValue. That makes eight places holding a rule that is really only two rules, one per kind of column.

The weakness is that nothing ties the two halves of a property together. If someone changed the getter of MessageEnvelopeID to fall back to 0 and left the setter alone, the class would still compile, and an unset envelope would read as an ordinary ID. The comment on that property says the sentinel applies in both directions and keeps 0 usable, but it sits on one of the two ID properties, although MessageStreamID follows exactly the same convention.

ToString has a related repetition. Each column takes two Append calls on one line, first a literal such as " | RowStatus=" and then the property. The separator, the equals sign and the column name are retyped for all seven columns, while the properties already refer to their columns through the C_ constants. A renamed column would therefore need its printed label corrected by hand, and a forgotten label would give no compile error.

I want the sentinel to belong to the kind of column and not to each property. A small private pair for IDs and another for dates does this: GetIDField and SetIDField are the only places that mention int.MinValue in code, and GetDateField and SetDateField do the same for DateTime.MinValue. Each property then says only which column it is and which kind of column that is. The explanation about 0 moves to the ID pair, where it covers both ID properties.

Naming the two sentinels as private constants would be the smaller step, but it leaves every getter and setter free to pass the wrong one, or none at all. A single generic pair taking the sentinel as a parameter would only rename GetField and SetField. Pushing the convention down into the base class might suit other row types too, but that reaches well beyond this class and would need a look at every type deriving from Row, so I keep the helpers private here.

I leave RowStatus out of this. Its setter also passes a third argument, but that is MessageStreamTable.RowStatusCol.MaximumLength, a length cap and not a sentinel, and its getter falls back to string.Empty. It looks like the ID setters at a glance, yet the number means something different. Folding it into a shared helper would blur the distinction that the new names are meant to make clear, and it is the only property here with a cap, so there is no repetition to remove.

Overload choice deserves care, because SetField evidently accepts more than one combination of argument types. The helper parameters are typed int and DateTime, not object or a type parameter, so the calls inside them present the same static types as the properties do today and bind to the same methods. Take an envelope ID of 42: today the setter calls SetField with C_MESSAGEENVELOPEID, 42 and int.MinValue. Through SetIDField the inherited method receives those same three arguments. Assigning int.MinValue itself also arrives unchanged, and whatever SetField does with a sentinel, probably storing a null, still happens.

For ToString I add a private static AppendColumn that writes the separator, the column name, the equals sign and the value. Its value parameter is object, since the columns mix integers, strings, a Guid and dates. StringBuilder has no dedicated overload for Guid or DateTime, so those already go through the object one. An int appended as an object formats with the current culture, as the typed overload does, and a null string adds nothing in either case. With an envelope ID of 42 the present code appends " | MessageEnvelopeID=" and then 42, and the helper produces " | MessageEnvelopeID=42" as well.

That equality rests on each C_ constant holding exactly the text now typed in the matching literal. They serve as column names, so this is probably so, but I have to check all seven, letter case included, before relying on it. The order of the calls stays as it is, from MessageStreamID to RowStatus, and the leading "MessageStream Row" is untouched. The one extra cost is boxing the two integers, which does not matter next to building the string.

Callers should notice nothing. The integration handler adds a row, assigns MessageEnvelopeID and Stream, and goes on; the table class builds its columns from the public constants and wraps rows through the constructor. None of those members changes its name, type or accessibility. The comment at the top of the file says the properties go through GetField and SetField, which remains true but would now skip a step, so I extend it to mention the helpers and their sentinels.

A test should pin the behaviour rather than the helpers. On a row whose columns are empty, both IDs should read int.MinValue and both dates DateTime.MinValue. Setting an ID to 0 should read back as 0, and 42 as 42, while setting a sentinel should read back as that sentinel. For ToString, one row with every column filled should be compared with the complete expected string, built with the current culture for the dates, so that a wrong label, a swapped column or a lost separator shows up at once.

@@ -1,8 +1,9 @@
 /*
  * A typed wrapper around one DataRow of the MessageStream table, pairing a Stream text column with
  * a MessageEnvelopeID. Each property goes through the inherited GetField and SetField by column
- * name. RowStatus takes its length cap from MessageStreamTable, and ToString renders every column
- * in a single pipe-separated line.
+ * name; the ID and date columns do so through private helpers that fix int.MinValue and
+ * DateTime.MinValue as their sentinels. RowStatus takes its length cap from MessageStreamTable, and
+ * ToString renders every column in a single pipe-separated line.
  */
 namespace Elledor.DataAccess.Model.Integration
 {
@@ -38,8 +39,8 @@
 
 		public int MessageStreamID
 		{
-			get { return GetField(C_MESSAGESTREAMID, int.MinValue); }
-			set { SetField(C_MESSAGESTREAMID, value, int.MinValue); }
+			get { return GetIDField(C_MESSAGESTREAMID); }
+			set { SetIDField(C_MESSAGESTREAMID, value); }
 		}
 
 		public string Stream
@@ -52,10 +53,8 @@
 
 		public int MessageEnvelopeID
 		{
-			// int.MinValue is the shared sentinel for this foreign-key column in both directions,
-			// keeping 0 usable as an ordinary ID.
-			get { return GetField(C_MESSAGEENVELOPEID, int.MinValue); }
-			set { SetField(C_MESSAGEENVELOPEID, value, int.MinValue); }
+			get { return GetIDField(C_MESSAGEENVELOPEID); }
+			set { SetIDField(C_MESSAGEENVELOPEID, value); }
 		}
 
 		public override Guid RowID
@@ -66,20 +65,48 @@
 
 		public override DateTime RowCreated
 		{
-			get { return GetField(C_ROWCREATED, DateTime.MinValue); }
-			set { SetField(C_ROWCREATED, value, DateTime.MinValue); }
+			get { return GetDateField(C_ROWCREATED); }
+			set { SetDateField(C_ROWCREATED, value); }
 		}
 
 		public override DateTime RowVersion
 		{
-			get { return GetField(C_ROWVERSION, DateTime.MinValue); }
-			set { SetField(C_ROWVERSION, value, DateTime.MinValue); }
+			get { return GetDateField(C_ROWVERSION); }
+			set { SetDateField(C_ROWVERSION, value); }
 		}
 
 		public override string RowStatus
 		{
 			get { return GetField(C_ROWSTATUS, string.Empty); }
 			set { SetField(C_ROWSTATUS, value, MessageStreamTable.RowStatusCol.MaximumLength); }
+		}
+
+
+		/// <summary>
+		/// int.MinValue is the shared sentinel for the ID columns in both directions, keeping 0
+		/// usable as an ordinary ID.
+		/// </summary>
+		private int GetIDField(string column)
+		{
+			return GetField(column, int.MinValue);
+		}
+
+		private void SetIDField(string column, int value)
+		{
+			SetField(column, value, int.MinValue);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is the shared sentinel for the date columns in both directions.
+		/// </summary>
+		private DateTime GetDateField(string column)
+		{
+			return GetField(column, DateTime.MinValue);
+		}
+
+		private void SetDateField(string column, DateTime value)
+		{
+			SetField(column, value, DateTime.MinValue);
 		}
 
 
@@ -91,14 +118,22 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("MessageStream Row");
-			builder.Append(" | MessageStreamID="); builder.Append(MessageStreamID);
-			builder.Append(" | Stream="); builder.Append(Stream);
-			builder.Append(" | MessageEnvelopeID="); builder.Append(MessageEnvelopeID);
-			builder.Append(" | RowID="); builder.Append(RowID);
-			builder.Append(" | RowCreated="); builder.Append(RowCreated);
-			builder.Append(" | RowVersion="); builder.Append(RowVersion);
-			builder.Append(" | RowStatus="); builder.Append(RowStatus);
+			AppendColumn(builder, C_MESSAGESTREAMID, MessageStreamID);
+			AppendColumn(builder, C_STREAM, Stream);
+			AppendColumn(builder, C_MESSAGEENVELOPEID, MessageEnvelopeID);
+			AppendColumn(builder, C_ROWID, RowID);
+			AppendColumn(builder, C_ROWCREATED, RowCreated);
+			AppendColumn(builder, C_ROWVERSION, RowVersion);
+			AppendColumn(builder, C_ROWSTATUS, RowStatus);
 			return builder.ToString();
+		}
+
+		private static void AppendColumn(StringBuilder builder, string column, object value)
+		{
+			builder.Append(" | ");
+			builder.Append(column);
+			builder.Append("=");
+			builder.Append(value);
 		}
 	}
 }
